A mistyped line on standard input ends the whole run with an unhandled exception. This happens with "wait" or "tap" without an argument, "click 100", "wait abc" or "key escape". A malformed "--screen" value such as "800" does the same at startup. Scripted sessions should survive such typos. A bad command line should print the command list and the session should go on. A bad screen size should get the usage text and exit code 2, as an unknown flag does.

In Command every case reads its arguments straight from the split words. "wait" does float.Parse(w[1]), "tap" does GameObject.Find(w[1]), "click" reads w[1] and w[2], and "key" does Enum.Parse on w[1]. A line with too few words throws IndexOutOfRangeException. A word that is not a number throws FormatException, and an unknown key name throws ArgumentException. Main calls Command in its read loop with no handler, so one bad line kills the host and skips every command after it. The "--screen" case has the same weakness: it indexes wh[1] after Split('x') and uses int.Parse. So "--screen 800" throws instead of reporting a usage error, even though the default case already has a clean usage path with return code 2.

The switch statements already have the right fallback in their default sections. Command's default prints the command list, and Main's default prints the usage line and returns 2. So for each case I check the word count and use TryParse. On failure I jump there with goto default. That reuses the existing texts unchanged and does not duplicate the message strings. It also keeps the "unknown command" and "malformed command" outcomes identical. I prefer this to wrapping the loop in a try/catch. A catch would also swallow real exceptions thrown by game scripts during a frame, and those should still surface.

The parsing rules must stay as they are for good input. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. So TryParse gets exactly that style and the invariant culture, and "0.5" still means half a second everywhere. For the screen size, int.TryParse without extra arguments matches what int.Parse accepted. Enum.TryParse with the generic KeyCode and no ignoreCase flag stays case-sensitive, as the comment says. "tap" with a name that finds nothing still prints its own message and still calls Player.Tap. Only a missing name falls to the command list. A size with more than one "x", such as "800x600x2", used to pass silently with the third part ignored. Now it is rejected, which is the honest result.

The comment above Command says each command runs at least one frame. That stays true for well-formed lines, but it needs a sentence saying that a malformed line runs no frame, like an unknown word or a blank line. The "--screen" case gets a short comment about the exit code. Tests should feed "wait", "wait x", "click 100", "tap" and "key escape" to Command and check that the scene time has not advanced and that a later "wait 0.5" still runs. They should also check that "--screen 800" makes Main return 2.

Two examples. Today "click 100" throws IndexOutOfRangeException and the host stops with a stack trace. With the new lines it prints "commands: wait S | tap NAME | click X Y | key Escape | show" and reads the next line. "--screen 800x" now fails TryParse on the empty second part and returns 2 with the usage line. "--screen 800x600" still sets width 800 and height 600.

@@ -26,9 +26,14 @@
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			switch (args[i]) {
 			case "--screen":
+				// A size that is not two whole numbers around one "x", such as "800" or "800x", gets
+				// the usage text and exit code 2 like an unknown flag, not an exception.
 				string[] wh = args[i + 1].Split('x');
-				Screen.width = int.Parse(wh[0]);
-				Screen.height = int.Parse(wh[1]);
+				int width, height;
+				if (wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height))
+					goto default;
+				Screen.width = width;
+				Screen.height = height;
 				break;
 			case "--prefs":
 				PlayerPrefs.filePath = args[i + 1];
@@ -67,7 +72,9 @@
 		Player.Load("Start");
 	}
 
-	// wait S, tap NAME, click X Y, key Escape, show: each runs at least one frame.
+	// wait S, tap NAME, click X Y, key Escape, show: each runs at least one frame. A line with a
+	// missing or unreadable argument prints the command list and runs no frame, like an unknown
+	// command, so one typo does not end the run.
 	public static void Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -78,9 +85,14 @@
 		case "wait":
 			// Invariant culture keeps "0.5" readable under any locale; RunSeconds rounds to frames
 			// of 1/30 s, so "wait 0.5" runs 15 frames and "wait 0" still runs one.
-			Player.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				goto default;
+			Player.RunSeconds(seconds);
 			break;
 		case "tap":
+			if (w.Length < 2)
+				goto default;
 			GameObject target = GameObject.Find(w[1]);
 			if (target == null)
 				Console.WriteLine("tap: no active object " + w[1]);
@@ -89,11 +101,18 @@
 		case "click":
 			// X and Y are GUI coordinates with the origin top left; Click flips y for
 			// mousePosition, so at height 1280 "click 100 200" gives (100, 1080, 0).
-			Player.Click(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+			float x, y;
+			if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(w[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+				goto default;
+			Player.Click(x, y);
 			break;
 		case "key":
 			// Parsing is case-sensitive, and KeyCode holds only Escape.
-			Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+			KeyCode key;
+			if (w.Length < 2 || !Enum.TryParse(w[1], out key))
+				goto default;
+			Player.Key(key);
 			break;
 		case "show":
 			// GUI.drawn is emptied during every frame before OnGUI, so running a frame first makes
